NotNullToVisibilityConverter throws an InvalidOperationException unless the target type is exactly Visibility. WPF passes object as the target type when the converter sits on a binding inside a MultiBinding or on the binding of a DataTrigger, so correct XAML fails there even though a Visibility value would fit. The converter should return its usual result wherever the target can hold a Visibility. Targets that cannot hold one, such as string or bool, must keep failing with the same exception and message, and bindings to real Visibility properties must behave as they do today. The documentation should state the new rule.

Convert only does its work when pTargetType equals typeof(Visibility). Every other type falls through to the InvalidOperationException at the end of the method. The check is meant to catch a converter attached to the wrong kind of property, which is a useful thing to catch. The trouble is that it asks whether the target is a Visibility, when the question that matters is whether the target can take one.

The two questions have different answers in ordinary WPF use. A child binding of a MultiBinding does not feed the target property directly, so WPF hands its converter typeof(object). The binding of a DataTrigger has no target property at all, and its converter also gets typeof(object). In both places a boxed Visibility is a perfectly good result, and the method already returns object, so nothing about the returned value stands in the way. Only the equality test does. WPF does not swallow exceptions from a user-supplied converter, so the mistake can surface as an unhandled exception instead of a quiet binding warning.

Take the value "abc" with InvertVisibility left off. With typeof(Visibility) as target type the result is Visible, both under the present condition and under the new one. With typeof(object) the present condition is false and the call throws, while the new condition is true and the call returns Visible. A null value with typeof(object) also throws today and gives Collapsed afterwards. With typeof(string) both versions throw, because a string target cannot hold a Visibility.

The rule I want is assignability, and Type.IsAssignableFrom expresses it directly: pTargetType.IsAssignableFrom(typeof(Visibility)). The direction matters. The target type has to be the receiver, since the question is whether a variable of that type accepts a Visibility. Reversed, the call would still reject object and the problem would remain.

A narrower alternative is to add a second comparison with typeof(object). That would cover the two WPF cases above, but it would still refuse a property declared as a nullable Visibility, or as Enum, for no good reason. Dropping the check altogether is the other extreme. It would hand a Visibility to a string or bool property and leave the binding engine to deal with it, which loses the clear message a developer gets today for a misplaced converter. Assignability keeps that message for real mistakes and stops raising it for correct bindings.

There is one trap in moving from an equality operator to a method call. Comparing a null pTargetType with typeof(Visibility) is simply false today, so a direct call with null ends in the InvalidOperationException. Calling IsAssignableFrom on null would turn that into a NullReferenceException. WPF itself probably never passes null here, but code that calls the converter by hand might, so I answer false for null before asking about assignability. That is enough logic to deserve a small private static method, AcceptsVisibility, which also keeps the condition in Convert readable.

The exception text can stay as it is. It says the converter can only convert to a value of type Visibility, and that remains true because the result is always a Visibility, whatever wider type receives it. For the same reason the ValueConversion attribute still describes the converter correctly with Visibility as its output type. ConvertBack is untouched: it throws for every input, and a wider set of forward targets gives it no new meaning.

Several comments do become false, though. The header says the target property must be of type Visibility and that any other type throws. The summary of Convert says the target type has to be Visibility, and the comment above the throw says it is reached for anything other than Visibility. All three need the new rule. I also want the class documentation to mention the MultiBinding and DataTrigger cases, since otherwise the looser check looks like an accident and somebody may tighten it again. Convert also gets an exception entry, because the failure is still part of its contract.

Tests should pin both sides of the boundary. For typeof(Visibility), typeof(object) and typeof(Visibility?), a non-null value should give Visible and null should give Collapsed, with the two swapped when InvertVisibility is set. For typeof(string), typeof(bool) and a null target type, the call should throw InvalidOperationException with the present message. The null case is worth its own test, because it is the one a later simplification of AcceptsVisibility would most easily break.

@@ -1,7 +1,8 @@
 /*
  * Shows an element when its bound value is non-null and collapses it otherwise, and
- * InvertVisibility can flip this. The target property must be of type Visibility; any other target
- * type throws. ConvertBack always throws.
+ * InvertVisibility can flip this. The target type must be able to hold a Visibility: Visibility
+ * itself, or a wider type such as object, which WPF passes for bindings inside a MultiBinding or a
+ * DataTrigger. Any other target type throws. ConvertBack always throws.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,11 @@
 	/// <summary> 
 	/// Converter that converts a not-null to a Visibility value: If true, Visible will be returned, if false 'Collapsed' will be returned.
 	/// </summary>
+	/// <remarks>
+	/// The converter can be used on a <see cref="Visibility"/> property, and also on a binding inside a
+	/// <see cref="MultiBinding"/> or on the binding of a <see cref="DataTrigger"/>. In the latter two cases
+	/// WPF passes <see cref="object"/> as target type. The result is a <see cref="Visibility"/> in every case.
+	/// </remarks>
 	[ValueConversion(typeof(object), typeof(Visibility))]
 	public sealed class NotNullToVisibilityConverter : IValueConverter
 	{
@@ -27,17 +33,24 @@
 
 		/// <summary>
 		/// Converts a value to a <see cref="Visibility"/> value. Target type has to be <see cref="Visibility"/>
+		/// or a type that a <see cref="Visibility"/> can be assigned to.
 		/// </summary>
 		/// <param name="pValue">The value produced by the binding source.</param>
-		/// <param name="pTargetType">The type of the binding target property.</param>
+		/// <param name="pTargetType">
+		/// The type of the binding target property, or <see cref="object"/> if the binding has no target
+		/// property of its own.
+		/// </param>
 		/// <param name="pParameter">The converter parameter to use.</param>
 		/// <param name="pCulture">The culture to use in the converter.</param>
 		/// <returns>
 		/// <see cref="Visibility.Visible"/> if the value is not null, otherwise <see cref="Visibility.Collapsed"/>
 		/// </returns>
+		/// <exception cref="System.InvalidOperationException">
+		/// The target type cannot hold a <see cref="Visibility"/>.
+		/// </exception>
 		public object Convert(object pValue, Type pTargetType, object pParameter, CultureInfo pCulture)
 		{
-			if (pTargetType == typeof (Visibility))
+			if (AcceptsVisibility(pTargetType))
 			{
 				// Null is the only value that counts as absent; an empty string still counts as
 				// present.
@@ -54,7 +67,7 @@
 				return lResult ? Visibility.Visible : Visibility.Collapsed;
 			}
 
-			// Reached whenever the target type is anything other than Visibility.
+			// Reached whenever the target type cannot hold a Visibility, e.g. string or bool.
 			throw new InvalidOperationException("Converter can only convert to value of type Visibility.");
 		}
 
@@ -71,5 +84,22 @@
 			// One-way only: writing a value back always throws.
 			throw new InvalidOperationException("Converter cannot convert back.");
 		}
+
+		/// <summary>
+		/// Determines whether a target of the given type can hold a <see cref="Visibility"/> value.
+		/// </summary>
+		/// <param name="pTargetType">The target type passed by the binding.</param>
+		/// <returns><c>true</c> if a <see cref="Visibility"/> can be assigned to the type.</returns>
+		private static bool AcceptsVisibility(Type pTargetType)
+		{
+			// Without a target type there is nothing to assign to; Convert rejects it like any other
+			// unsuitable type.
+			if (pTargetType == null)
+			{
+				return false;
+			}
+
+			return pTargetType.IsAssignableFrom(typeof(Visibility));
+		}
 	}
 }
